The rift at a player's side of the board does not behave like something that opens and closes. On the way out it starts as a full-width line, spends its whole 7.5 seconds widening, then disappears in one frame at full size. On the way in, the hole jumps from nothing to fully open. Worse, the entry stage destroys the rift, although the later exit stage still has to animate it. The rift should open from a slit, stay open, and seal back to a line on both paths, with total timings unchanged.

The rift has all the motion helpers it needs, but the coroutines use them in a way that leaves out half of the movement. closing drives only widen across its 7.5 seconds and then calls Destroy(boundaryDoor). widen moves towards the open state, so the last thing the player sees in a stage called closing is a hole at its largest, which is gone on the next frame.

Its start is just as abrupt. widen(0) gives the slit a scale of 4.75 by 0.07 at once, because only the thickness follows 1 - k and the width is constant. openSlit, which eases the width, is never called from closing. The floor pool is never touched there either, so it keeps whatever size it is created with instead of growing to 2.8.

opening has the mirrored fault. It calls openSlit for 0.8 seconds, plays door_open, and goes straight to hold, which is layout(1, 1, 1). The hole therefore reaches its full 1.7 height in the first frame after the slit. Meanwhile openSlit itself only sizes the slit, the glow and the pool, so the hole, swirls, eyes and ribbons keep their creation size, and probably their creation place, until something calls layout.

The most serious problem is ownership. In the isNP branch the order is opening, Fx.NPA, closing, and closing is what leads to Phase = EnemyPhase. Yet opening ends with Destroy(boundaryDoor), and every piece is parented under that root. When closing later sets a scale on one of them, Unity treats it as a destroyed object and throws, so the coroutine stops. Unless Anim catches that, which still has to be checked, the follow-up action never runs. opening should leave the rift shut and invisible, and closing should be the one that removes it.

The sealing motion already exists in tear: the hole flattens first, then its width runs to zero. It is reachable only through closingTorn, a separate 9.5 second coroutine that starts at a fully open hole and draws its own sealLine object. I prefer to make tear the last stage of closing rather than switch a branch over to closingTorn. That swap would only exchange a missing end for a missing beginning, and it would add two seconds before the follow-up. With the seal inside closing, closingTorn has no purpose left. It is a local function, so nothing outside this method can call it, and a leftover call inside would fail to compile.

The separate closing line goes as well. The rift opens from slit and slitGlow, so it reads better if it seals into the same two pieces. In tear the line thickness becomes Mathf.Clamp01(k / 0.3f - 1), which is 0 up to k = 0.3 and full at k = 0.6, exactly when the hole has finished flattening. From there the line follows wide down to nothing together with the hole. closeLine and its null starting value are then unnecessary.

For this to hold together, each stage has to pose the whole rift. A frame rarely lands exactly on a stage's end, so the next stage cannot rely on the previous one having reached 1. I split out slitLine and floorPool and have openSlit, widen, hold and tear each set the slit, the pool and the layout. hold, for example, sets the slit thickness to 0 itself, because the last widen call may leave a thin remnant behind.

I choose a list of stages read by elapsed time over nested coroutines. Yielding an inner IEnumerator works when Unity runs the outer one directly, but Anim sits in between and I would have to confirm how it steps what it receives. playAt is an ordinary function: it takes the seconds elapsed, walks the durations and calls the right pose with a value from 0 to 1. Both coroutines still yield null once a frame as they do today, and there is no extra frame lost at each stage boundary.

The durations are chosen so that the follow-ups fire when they do now. closing gets 0.8 for the slit, 1.2 to widen, 3.3 held and 2.2 to seal, which is 7.5. In opening the 5.5 seconds after the slit become 1.2 of widening and 4.3 of holding, so door_open still plays right after the slit and the pull still starts at the same moment. That matters because the actions chained after these stages lead to setting Phase or gs.Playing, and moving them would alter the pace of the game and not just the picture.

Taking closing at 7.4 seconds as an example, the present lines call widen with k of about 0.987. That gives full width, a pop of 1 and a height close to full, and a tenth of a second later all of it is destroyed. With the new stages the same moment is 2.1 seconds into tear, so k is about 0.955: the hole is held at 0.02 of its height, the width is most of the way to zero and the pool is down to about 0.13. What Destroy removes then is almost nothing.

Taking opening at 0.6 seconds after the slit is done, the present lines show the hole fully open with every eye and both ribbons at full strength. The new ones call widen(0.5), so pop is 0.4, the slit is at half thickness (0.035) and the hole is still rising. The ends of the stages also meet: widen(0) floors the opening at 0.02, a height of 0.034, which fits inside the 0.07 line left by openSlit(1).

The pull at the end of opening sets the slit to a fixed 3.8 by 0.07 and shrinks only the hole's height, so a full-width line is still there when the object is destroyed. Calling tear(k) gives it the same seal as closing. The extra glow, held in a, now shrinks to zero instead of to 15 percent, and it is destroyed on its own because its parent stays alive. openSlit(0) then leaves the rift invisible while Fx.NPA plays.

The same call is needed once straight after building. Every branch waits at least half a second before its first animation, and without a pose the pieces would sit there at creation size. openSlit(0) calls layout(0, 0, 0), which gives the hole no width, the swirls no size, and the eyes and ribbons no scale. I assume the easing helpers map 0 to 0 and 1 to 1, as their names suggest; if EaseOut(0) were not 0, a short line would show during the wait.

A play-mode test should pin a few things. After the opening stage, the root still exists and the hole has zero width; after the closing stage, the root is gone and the follow-up has run about 7.5 seconds after it began. playAt is worth checking around a boundary: with closing's stages, 0.79 seconds must still pose the slit, 0.8 must start the widening, and a time past the end must give the last stage at 1. The isNP sequence should be run through to EnemyPhase, since that is where the destroyed rift does the most harm.

@@ -48,7 +48,6 @@
             pool.transform.position = new Vector3(center.x, 0.03f, center.z) + fwd * 0.02f;
             pool.transform.rotation = Quaternion.Euler(90, 0, 0);
             Fx.SetTex(pool, Fx.Soft); Fx.Tint(pool, new Color(0.12f, 0.0f, 0.2f, 0.5f));
-            GameObject closeLine = null;
             List<(Transform t, Vector3 posL, float phase, float spin)> eyes = new();
             List<Transform> ribbons = new();
             // Unseeded, so each call gets a different eye layout.
@@ -67,21 +66,37 @@
                 ribbons.Add(rb);
             }
 
-            // At k=1 the slit reaches width 4.75 and the glow 5.32, both eased. The floor pool
-            // grows linearly to 2.8 while its alpha rises to 0.5.
-            void openSlit(float k)
-            {
-                float e = EaseOut(k);
-                slit.transform.localScale = new Vector3(3.8f * 1.25f * e, 0.07f, 1);
-                slitGlow.transform.localScale = new Vector3(3.8f * 1.4f * e, 0.45f, 1);
+            // Sizes the slit and its glow. Both inputs are fractions: width 1 is 4.75 for the slit
+            // and 5.32 for the glow, and thick 0 hides both however wide they are.
+            void slitLine(float width, float thick)
+            {
+                slit.transform.localScale = new Vector3(3.8f * 1.25f * width, 0.07f * thick, 1);
+                slitGlow.transform.localScale = new Vector3(3.8f * 1.4f * width, 0.45f * thick, 1);
+            }
+
+            // Sizes the floor pool, up to 2.8 across, while its alpha rises to 0.5.
+            void floorPool(float k)
+            {
                 pool.transform.localScale = new Vector3(2.8f * k, 2.8f * k, 1);
                 Fx.Tint(pool, new Color(0.12f, 0.0f, 0.2f, 0.5f * k));
+            }
+
+            // The stage functions openSlit, widen, hold and tear each pose the whole rift, so a
+            // stage never depends on the one before it having reached exactly k=1.
+
+            // The slit eases out to full width and the pool grows linearly, with the hole still
+            // hidden. openSlit(0) is the shut, invisible rift.
+            void openSlit(float k)
+            {
+                slitLine(EaseOut(k), 1);
+                floorPool(k);
+                layout(0, 0, 0);
             }
 
             // Lays out every hole piece for the given progress values. open scales the hole's
             // height (1.7), wide scales its width (3.8), and pop controls the eyes and ribbons.
             // Swirl angles come from Time.time, so they keep turning even when the inputs are
-            // constant.
+            // constant. With all three at 0 no hole piece can be seen.
             void layout(float open, float wide, float pop)
             {
                 float t = Time.time;
@@ -120,25 +135,43 @@
                 // Over time the pop input stays 0 until k=0.3 and reaches 1 at k=0.8. The open
                 // input is floored at 0.02.
                 layout(Mathf.Max(0.02f, EaseOutBack(k)), 1, Mathf.Clamp01(k * 2f - 0.6f));
-                // The original slit thins from full thickness to zero over the same progress.
-                float a = 1 - k; slit.transform.localScale = new Vector3(3.8f * 1.25f, 0.07f * a, 1); slitGlow.transform.localScale = new Vector3(3.8f * 1.4f, 0.45f * a, 1);
-            }
-
+                // The slit thins from full thickness to zero over the same progress.
+                slitLine(1, 1 - k);
+                floorPool(1);
+            }
+
+            // Fully open. k is ignored; the swirls, blinks and ribbons move by Time.time alone.
             void hold(float k)
             {
                 layout(1, 1, 1);
-            }
-
-            // Runs in two stages. For k<0.6 the hole collapses vertically while staying full
-            // width. After that, open is fixed at 0.02 and the width eases to zero. For example,
-            // k=0.8 gives wide=1-EaseIn(0.5). Pop reaches 0 at k=0.625.
+                slitLine(1, 0);
+                floorPool(1);
+            }
+
+            // Seals the rift in two steps. For k<0.6 the hole collapses vertically while staying
+            // full width. After that, open is fixed at 0.02 and the width eases to zero. For
+            // example, k=0.8 gives wide=1-EaseIn(0.5). Pop reaches 0 at k=0.625.
             void tear(float k)
             {
-                float open = k < 0.6f ? 1 - EaseIn(k / 0.6f) : 0.02f;
+                float open = k < 0.6f ? Mathf.Max(0.02f, 1 - EaseIn(k / 0.6f)) : 0.02f;
                 float wide = k < 0.6f ? 1 : 1 - EaseIn((k - 0.6f) / 0.4f);
                 layout(open, wide, 1 - EaseIn(Mathf.Clamp01(k * 1.6f)));
-                // closeLine is assigned only in closingTorn, which is the only caller of tear.
-                if (k >= 0.5f) closeLine.transform.localScale = new Vector3(3.8f * 1.15f * wide, 0.08f, 1);
+                // The slit comes back as the hole flattens: it starts at k=0.3, has its full
+                // thickness at k=0.6, and then shrinks in width together with the hole.
+                slitLine(wide, Mathf.Clamp01(k / 0.3f - 1));
+                floorPool(1 - k);
+            }
+
+            // Poses the rift as it looks t seconds into the given stages, which follow one another
+            // without a gap. Past the end, the last stage stays at k=1.
+            void playAt((float dur, Action<float> pose)[] stages, float t)
+            {
+                foreach (var (dur, pose) in stages)
+                {
+                    if (t < dur) { pose(t / dur); return; }
+                    t -= dur;
+                }
+                stages[stages.Length - 1].pose(1);
             }
 
             IEnumerator closing()
@@ -146,10 +179,13 @@
                 // Cover is given a callback that re-enables Bg and MainBoard, the reverse of ent
                 // below.
                 StartCoroutine(Cover(() => { Bg.SetActive(true); MainBoard.gameObject.SetActive(true); }, 0.35f, 0.6f));
-                float dur = 7.5f; float t0 = Time.time;
-                while (Time.time - t0 < dur)
-                {
-                    widen((Time.time - t0) / dur);
+                // The full life of a rift, 7.5s in all: slit, hole, a pause while it is open, and
+                // the seal. The follow-up action waits for this total.
+                (float dur, Action<float> pose)[] stages = { (0.8f, openSlit), (1.2f, widen), (3.3f, hold), (2.2f, tear) };
+                float total = stages.Sum(x => x.dur); float t0 = Time.time;
+                while (Time.time - t0 < total)
+                {
+                    playAt(stages, Time.time - t0);
                     yield return null;
                 }
                 Destroy(boundaryDoor);
@@ -157,15 +193,16 @@
 
             IEnumerator opening()
             {
-                // Three stages follow: the slit opens over 0.8s, holds for 5.5s, and then the
-                // player sprite is drawn in over 0.55s.
+                // Four stages follow: the slit opens over 0.8s, the hole widens over 1.2s and stays
+                // open for 4.3s, and then the player sprite is drawn in over 0.55s as it seals.
                 float dur = 0.8f; var t0 = Time.time;
                 while (Time.time - t0 < dur) { openSlit((Time.time - t0) / dur); yield return null; }
                 // Snaps to the fully open state, because the loop can exit with a last k below 1.
                 openSlit(1);
                 SFX.Play("door_open", 0.85f);
-                dur = 5.5f; t0 = Time.time;
-                while (Time.time - t0 < dur) { hold((Time.time - t0) / dur); yield return null; }
+                (float dur, Action<float> pose)[] stages = { (1.2f, widen), (4.3f, hold) };
+                dur = stages.Sum(x => x.dur); t0 = Time.time;
+                while (Time.time - t0 < dur) { playAt(stages, Time.time - t0); yield return null; }
                 var a = A("swirlGlow", root, Assets3D.Add(Assets3D.Soft)); a.transform.position = center - fwd * 0.09f; a.transform.rotation = rot;
                 a.transform.localScale = new Vector3(3.9f, 1.85f, 1); Fx.SetTex(a, Fx.Soft); Fx.Tint(a, new Color(0.45f, 0.1f, 0.7f, 0.45f));
                 StartCoroutine(Cover(() => { Bg.SetActive(true); MainBoard.gameObject.SetActive(true); }, 0.3f, 0.5f));
@@ -182,25 +219,20 @@
                     float s = 1 - k; Me.Sprt.transform.localScale = new Vector3(Me.width * (0.15f + 0.85f * s), Me.height * (0.15f + 0.85f * s), 1);
                     Me.Sprt.transform.rotation = rot * Quaternion.Euler(0, 0, k * 540);
                     Ent(Me.Robot, 0, 0, 0, 0.8f);
-                    slit.transform.localScale = new Vector3(3.8f, 0.07f, 1);
-                    layout(1 - k, 1, 1 - k);
-                    a.transform.localScale = new Vector3(3.9f * (0.15f + 0.85f * s), 1.85f * (0.15f + 0.85f * s), 1);
+                    // The rift seals behind the sprite, and the extra glow fades to nothing with it.
+                    tear(k);
+                    a.transform.localScale = new Vector3(3.9f * s, 1.85f * s, 1);
                     yield return null;
                 }
-                Destroy(boundaryDoor);
-            }
-
-            IEnumerator closingTorn()
-            {
-                StartCoroutine(Cover(() => { Bg.SetActive(true); MainBoard.gameObject.SetActive(true); }, 0.35f, 0.6f));
-                float total = 9.5f; var t0 = Time.time; closeLine = A("sealLine", root, Assets3D.UnlitMat);
-                while (Time.time - t0 < total)
-                {
-                    tear((Time.time - t0) / total);
-                    yield return null;
-                }
-                Destroy(boundaryDoor);
-            }
+                // Only the glow made here is destroyed. The rift itself is left shut and invisible,
+                // because closing opens the same pieces again later.
+                Destroy(a);
+                openSlit(0);
+            }
+
+            // Nothing may show before the first stage starts, and every branch below waits a moment
+            // before that.
+            openSlit(0);
 
             // Anim receives a coroutine factory and a follow-up action; the branches below chain
             // stages through that second argument.
@@ -211,7 +243,8 @@
                 // The stages run in order: opening, Fx.NPA, closing, and finally setting Phase to
                 // EnemyPhase. ent is called right after each stage is started, so Bg and MainBoard
                 // are hidden while it runs. The sprite scales are reset to one because opening
-                // left Me's sprite shrunk.
+                // left Me's sprite shrunk. The rift stays alive but shut during Fx.NPA; closing
+                // opens it again, seals it and destroys it.
                 StartCoroutine(Delay(0.9f, () =>
                 {
                     doorAnim(opening, () => { MainBoard.gameObject.SetActive(false); Me.Sprt.transform.localScale = Vector3.one; Foe.Sprt.transform.localScale = Vector3.one; doorAnim(Fx.NPA, () => { doorAnim(closing, () => { Phase = EnemyPhase; }); ent(); }); ent(); });
